Every match record seeded in the social tests is dated today, or ten minutes ago. That leaves a gap: the leaderboard's today-kill column, its ordering by today's kills, and the records page could all be counting every match ever played, and no test would notice. In the current leaderboard seed, today's kills and all-time totals happen to rank the two accounts the same way.

The tests should seed matches from earlier days and pin down three things:
- Older matches stay out of the today column but still appear on the records page.
- The kill board ranks by today's kills even when the all-time totals say otherwise.
- The player's own row can be opened from the board.

The suite seeds match records straight into `Account.Matches` under `run.Server.Lock`. Each record gets a `Time` from `Now`, which is the Unix time in seconds plus an offset. Today the only offsets used are `Now()` and `Now(-600)`, so every record in every test falls on the current day.

The leaderboard test says in its comments that `Label_Up` is "today's kills from today's matches (7 and 2)" and that `Label_Sum` is the account total (30 and 10). Both accounts' only matches are from today, so a client or server that summed all matches into the up column would show the same 7 and 2. The date filter is described but never exercised.

The ordering has the same problem. The top account has 7 today against the player's 2, and 30 in total against 10. Ranking by today's kills and ranking by total both put "猛将" first. The header comment promises "击杀榜按今天的击杀排", but the data cannot tell that apart from a board sorted by all-time kills.

The profile test has a related blind spot. The records page is checked with two matches, both within ten minutes. A records page that dropped anything outside today, or outside some short window, would still pass. The data page's counters (`Label_Kill` 9, `Label_Round` 4) come from account fields, and the match records' kills (5 and 4) add up to the same 9. A mix-up between the two sources for kills would go unseen.

I want matches that are clearly not today. The simplest approach is a small helper next to `Now` that goes back whole days, built on `Now(-days * 86400)` so it inherits the same unchecked uint wrap. I use two days rather than one in every call. Two days back is a different calendar date whether the code compares in UTC or local time, and even across a daylight-saving change. With one day, a test run shortly after midnight might still straddle the boundary depending on how "today" is computed.

I prefer a helper over spelling out `Now(-172800)` at each call site. The intent ("two days ago") then reads directly, and the header comment can say how earlier-day records are dated.

In the profile test I add a third record: Rank 3, KillNum 6, DeadNum 4, Money 50, dated two days ago. I add it before the two existing ones, because records normally accumulate in time order and I am not trying to test insertion-order handling here. The page lists newest first, so the expectations become:
- `Label_Ranking`: "1", "2", "3" (was "1", "2")
- `Label_Kill`: "4", "5", "6" (was "4", "5")
- `Label_Token`: "--", "120", "50" (was "--", "120")

Every earlier assertion survives as a prefix of the new one. The "--" for zero money is still checked, so nothing is loosened. The data page keeps reading 300, 1, 4, 1, 9, 3 because those come from the account fields, not from the records.

In the leaderboard test I seed one old match per account: four kills for the player and twenty for the top account, both two days ago. If old matches leaked into the up column, `Label_Up` would read 27 and 6 instead of 7 and 2, so the existing assertion now actually guards the filter.

`Label_Sum` stays 30 and 10, since it reads `KillNum`, which I do not touch. The month tab still orders the top account first whichever way it counts: 30 against 10 by total, and 27 or 7 against 6 or 2 by match kills. The fans tab is unaffected. I also update the two comments: the seeding comment, so it mentions the older matches, and the `Label_Up` comment, so it says the matches from two days ago do not count.

The ordering claim needs its own case, where today's kills and totals disagree. In a new test, the player follows "老兵". The player's `KillNum` is 12, with 8 kills today and 4 two days ago. "老兵" has `KillNum` 40, with 3 kills today and 25 two days ago. Ranking by today's kills puts the player first; ranking by total puts "老兵" first.

The expected first screen is:
- `Label_Ranking`: "[c5d6fe]1", "2"
- names after the login name: "[c5d6fe]" followed by the player's name, then "老兵"
- `Label_Up`: "[c5d6fe]8", "3"
- `Label_Sum`: "[c5d6fe]12", "40"

A board sorted by total would fail every one of these. The same screen also shows the colour markup on a first-place row, not only on second place as in the existing test.

Since the player's row is now first, the existing selector "Grid_RankList/UI_RecordRankItem" opens the player's own homepage from the board. That path is not exercised anywhere else. On that homepage I check:
- `Label_FollowNum` reads "1关注", because the player follows "老兵". This is the first non-zero follow count in the suite; the profile test only checks "0关注".
- `Label_FamsNum` reads "0粉丝".
- The data page shows the account counter: `Label_Kill` 12 and `Label_Round` 2, from `PlayNum`.
- The records page shows both matches, newest first: kills "8" then "4", tokens "200" then "30".

I avoid `Label_Ranking` on that records screen because the rank panel behind it carries rows with the same item name, and `All` would mix the two lists. `Label_Kill` and `Label_Token` do not appear on the rank rows, so they isolate the records. Reading the name with `Item` should give the homepage's value, as it does for "猛将" and "对手(老朋友)" in the other tests, so that is probably safe. Both occurrences are the player's name anyway, unless the coloured row is picked, so I compare against the plain name.

After closing the homepage with "Pop_HomepagePanel/Button_OFF", the leaderboard should still be open on the today tab, with `Label_Up` still "[c5d6fe]8", "3". That confirms closing does not reset the tab or reload the board into another mode.

To get the player's name in the new test, I start with a bare run that waits and dumps one screen. Here `Label_Name` on the login screen is the player's own, as the other tests read it before any panel opens. The accounts are seeded after that, because `run.Find(me)` needs the account to exist. The second run then loads the changed data, which matches how the file's other tests restart the client.

I leave some things unasserted on purpose. One is whether an account with no matches today appears on the kill board at all. The other is how the month tab counts. The file has no evidence for either, and guessing would make the tests assert behaviour the code does not promise.

@@ -3,7 +3,8 @@
  * follows, counters and match records directly under run.Server.Lock with small helpers, then
  * start the client again so it loads the changed data. Output is cut at the echoed "> screen"
  * commands to give one chunk per screen, and All reads every value of an item from the last screen
- * of a chunk.
+ * of a chunk. Match records from earlier days are dated with DaysAgo, so that columns counting only
+ * today's matches can be told apart from all-time totals.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
         // Both terms are cast to uint and added without overflow checks, so Now(-600) wraps around
         // to the current time minus 600 seconds.
         return (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (uint)addSeconds;
+    }
+
+    // 几天前的时间; 用两天以上, 无论按哪个时区算都不是今天
+    static uint DaysAgo(int days)
+    {
+        // Whole days of 86400 seconds back from Now, wrapping the same way as Now.
+        return Now(-days * 86400);
     }
 
     // 服务器上直接建的账号 (没有客户端)
@@ -77,8 +85,10 @@
             {
                 acc.Money = 300; acc.PlayNum = 4; acc.FirstNum = 1; acc.KillNum = 9; acc.DeadNum = 3;
                 acc.Stars.Add(fan.Id);
-                // The older record (10 minutes ago) ranks 2 and the newer ranks 1, so the records
-                // page lists the newest first.
+                // The oldest record (two days ago) ranks 3, the older one (10 minutes ago) ranks 2
+                // and the newest ranks 1, so the records page lists the newest first and still
+                // shows matches from earlier days.
+                acc.Matches.Add(new() { Rank = 3, KillNum = 6, DeadNum = 4, Money = 50, Time = DaysAgo(2) });
                 acc.Matches.Add(new() { Rank = 2, KillNum = 5, DeadNum = 1, Money = 120, Time = Now(-600) });
                 acc.Matches.Add(new() { Rank = 1, KillNum = 4, DeadNum = 2, Money = 0, Time = Now() });
             }
@@ -91,10 +101,10 @@
             string data = o.Substring(0, o.IndexOf("> click Button_Record"));
             Assert.Equal(new[] { "300", "1", "4", "1", "9", "3" }, new[] { "Label_gold", "Label_Like", "Label_Round", "Label_Champion",
                 "Label_Kill", "Label_Died" }.Select(n => HostRun.Item(data, n)));
-            Assert.Equal(new[] { "1", "2" }, All(o, "Label_Ranking"));
-            Assert.Equal(new[] { "4", "5" }, All(o, "Label_Kill"));
+            Assert.Equal(new[] { "1", "2", "3" }, All(o, "Label_Ranking"));
+            Assert.Equal(new[] { "4", "5", "6" }, All(o, "Label_Kill"));
             // A match with 0 money shows "--".
-            Assert.Equal(new[] { "--", "120" }, All(o, "Label_Token"));
+            Assert.Equal(new[] { "--", "120", "50" }, All(o, "Label_Token"));
             // The records page no longer shows the data page's gold.
             Assert.DoesNotContain("Label_gold", HostRun.LastScreen(o));
         }
@@ -251,15 +261,17 @@
             // No ranking rows are shown.
             Assert.Empty(All(o, "Label_Ranking"));
 
-            // Seeds kill totals and today's matches for the player and a top account, which the
-            // player follows.
+            // Seeds kill totals, a match from two days ago and today's matches for the player and a
+            // top account, which the player follows.
             Account acc = run.Find(me), top = NewAccount(run, "猛将");
             Follow(run, acc, top);
             lock (run.Server.Lock)
             {
                 acc.KillNum = 10;
+                acc.Matches.Add(new() { Rank = 2, KillNum = 4, Time = DaysAgo(2) });
                 acc.Matches.Add(new() { Rank = 3, KillNum = 2, Time = Now() });
                 top.KillNum = 30;
+                top.Matches.Add(new() { Rank = 1, KillNum = 20, Time = DaysAgo(2) });
                 top.Matches.Add(new() { Rank = 1, KillNum = 7, Time = Now() });
             }
             // Screens: today's kill list, the month tab, the fans tab, a row's homepage, and back
@@ -271,8 +283,8 @@
             // The player's row is prefixed with colour markup [c5d6fe].
             Assert.Equal(new[] { "1", "[c5d6fe]2" }, All(s[0], "Label_Ranking"));
             Assert.Equal(new[] { "猛将", "[c5d6fe]" + me }, All(s[0], "Label_Name").Skip(1));
-            // Label_Up is today's kills from today's matches (7 and 2); Label_Sum is the account
-            // total (30 and 10).
+            // Label_Up is today's kills from today's matches (7 and 2); the matches from two days
+            // ago (20 and 4) do not count. Label_Sum is the account total (30 and 10).
             Assert.Equal(new[] { "7", "[c5d6fe]2" }, All(s[0], "Label_Up"));
             Assert.Equal(new[] { "30", "[c5d6fe]10" }, All(s[0], "Label_Sum"));
             // With rows present, the no-data label is hidden, so the click finds nothing.
@@ -291,4 +303,57 @@
             Assert.DoesNotContain("[Pop_HomepagePanel", s[4]);
         }
     }
+
+    // 6. 击杀榜按今天的击杀排, 总击杀多的不一定在前; 两天前的战绩不算今天, 但在战绩页里; 点自己那行打开自己的主页
+    [Fact]
+    public void LeaderboardRanksByTodayNotTotal()
+    {
+        using (HostRun run = new HostRun())
+        {
+            // The first run only creates the player's account; its name is read from the login
+            // screen.
+            string o = run.Play("p1", "wait 3", "screen");
+            string me = HostRun.Item(o, "Label_Name");
+
+            // The veteran has the larger total and the bigger match two days ago; the player has
+            // more kills today. The player follows the veteran.
+            Account acc = run.Find(me), veteran = NewAccount(run, "老兵");
+            Follow(run, acc, veteran);
+            lock (run.Server.Lock)
+            {
+                acc.KillNum = 12; acc.PlayNum = 2;
+                acc.Matches.Add(new() { Rank = 4, KillNum = 4, DeadNum = 3, Money = 30, Time = DaysAgo(2) });
+                acc.Matches.Add(new() { Rank = 1, KillNum = 8, DeadNum = 1, Money = 200, Time = Now() });
+                veteran.KillNum = 40;
+                veteran.Matches.Add(new() { Rank = 1, KillNum = 25, Time = DaysAgo(2) });
+                veteran.Matches.Add(new() { Rank = 2, KillNum = 3, Time = Now() });
+            }
+            // Screens: today's kill list, the player's own homepage opened from the first row, its
+            // data page, its records page, and the leaderboard after closing the homepage.
+            o = run.Play("p1", "wait 3", "click Button_Rank", "wait 1", "screen",
+                "click Grid_RankList/UI_RecordRankItem", "wait 1", "screen", "click Button_Game", "wait 1", "screen",
+                "click Button_Record/UnSelected", "wait 1", "screen", "click Pop_HomepagePanel/Button_OFF", "wait 1", "screen");
+            string[] s = o.Split("> screen").Skip(1).ToArray();
+            // 8 kills today beat 3, although the totals are 12 against 40; the player's row is
+            // first and coloured.
+            Assert.Equal(new[] { "[c5d6fe]1", "2" }, All(s[0], "Label_Ranking"));
+            Assert.Equal(new[] { "[c5d6fe]" + me, "老兵" }, All(s[0], "Label_Name").Skip(1));
+            Assert.Equal(new[] { "[c5d6fe]8", "3" }, All(s[0], "Label_Up"));
+            Assert.Equal(new[] { "[c5d6fe]12", "40" }, All(s[0], "Label_Sum"));
+            // The first row is the player's own, so its homepage opens with one follow.
+            Assert.Equal(me, HostRun.Item(s[1], "Label_Name"));
+            Assert.Equal("1关注", HostRun.Item(s[1], "Label_FollowNum"));
+            Assert.Equal("0粉丝", HostRun.Item(s[1], "Label_FamsNum"));
+            // The data page shows the account counters, not today's kills.
+            Assert.Equal("12", HostRun.Item(s[2], "Label_Kill"));
+            Assert.Equal("2", HostRun.Item(s[2], "Label_Round"));
+            // The records page lists today's match and the one from two days ago, newest first.
+            Assert.Equal(new[] { "8", "4" }, All(s[3], "Label_Kill"));
+            Assert.Equal(new[] { "200", "30" }, All(s[3], "Label_Token"));
+            // Closing the homepage leaves today's kill list as it was.
+            Assert.Contains("[Pop_RankPanel(Clone)]", s[4]);
+            Assert.DoesNotContain("[Pop_HomepagePanel", s[4]);
+            Assert.Equal(new[] { "[c5d6fe]8", "3" }, All(s[4], "Label_Up"));
+        }
+    }
 }
